The status analyzer can say that a player sits in a championship entry team, but not in how many. A screen that blocks such a player therefore can't tell the user whether withdrawing one team is enough to free him. There is also no way to tell "in no entry team" from "the server has not answered yet", because both look the same. Callers should be able to ask how many entry teams hold a given player, and whether entry information has arrived at all. Existing statuses, events and their order must stay as they are.

The server reply already carries what is needed. The callback walks response.EntryTeams, takes every ID from each team with GetUserPlayerIds(UserTeamCategory.All), drops IDs that are not above zero, and pours the rest into one HashSet<int>. That flattening is where the information goes missing. A set remembers that an ID was seen, not how many teams it came from, so the private Analyze can only ask Contains and add InEntry or leave it out.

The second gap sits beside it. m_entryUserPlayerIds starts as an empty set, and the header comment says outright that no result includes InEntry until a reply arrives. That is a sensible default for statuses, but a count built on the same data would answer zero in two very different situations: the player is free, or nobody knows yet. A number shown to a user needs that distinction, so I treat the two as one feature and not as two.

For storage I replace the set with a Dictionary<int, int> from user player ID to number of teams. Keeping the set and adding a dictionary next to it would mean two fields that must always agree, and the set would be exactly the dictionary's keys. With one field, the InEntry flag and the count come from the same place and cannot contradict each other. Analyze then asks whether the count is above zero, which holds for precisely the IDs the set would have contained.

The subtle point is what one unit of the count means. The present code asks each team for the All category, and a team could well return the same ID more than once if a player fills more than one slot; whether it does still has to be checked in the team class. The set hides such repeats today. A plain tally would not, and it would report slots where the caller expects teams. So I apply Distinct inside the per-team lambda, before the teams are joined, and each team contributes at most one to any player.

Take a reply with two teams, the first giving 101, 101, 102 and 0, the second giving 101. Under the present lines the set becomes 101 and 102, the zero is dropped, and both players get InEntry with nothing more to say about either. Under the new lines the first team contributes 101 and 102, the second contributes 101, and the dictionary holds 2 for 101 and 1 for 102. Both still get InEntry. Had I applied Distinct after joining, 101 would come out as 1; with no Distinct at all it would come out as 3.

To signal that information has arrived I considered returning a nullable count, null before the first reply. It is compact, but it only helps those who ask for the count. The uncertainty applies equally to statuses: the transfer model decides whether a player may be used as material from GetStatus, and a missing InEntry there is just as ambiguous before the reply. A separate read-only property, HasEntryInfo, serves both questions and leaves the count a plain int that is zero for any ID not found.

HasEntryInfo starts false and becomes true in the callback, after the counts are stored. It must be set before Communicated is raised, because that event is where subscribers such as the trade player view naturally look at the analyzer again. Since the assignment stands ahead of the m_statuses.Clear() call and the event check, any handler sees the new counts and the flag together. A reply with no teams also sets it, which is right: an empty answer is still an answer, and that is the very case the flag exists to separate.

The flag never goes back to false. If a second request is sent, the counts from the previous reply remain in place until the new one is handled, so "information has arrived" stays true, if perhaps a little old. Resetting it at the start of a request would claim that nothing is known while the statuses still use the earlier entries. The server time kept in CurrentTime already tells a caller how old the data is.

The tallying goes into a small private static helper that takes a flat sequence of IDs and returns the dictionary. GroupBy followed by ToDictionary would do the same in one expression, but the callback is already dense, and a loop with TryGetValue reads easily and builds no intermediate groups. The dictionary is finished before it is assigned to the field, so a failure while walking the teams leaves the previous entries in place, just as building the set in its constructor does now.

For existing callers nothing moves. The method names, the event, the GetStatus signature and the conditions for InEntry are the same, and the additions are one property and one method. The header comment does need attention, since it speaks of stored player IDs and of an entry set, and both descriptions would be false. I also add a line to the class summary so that the count can be found there.

A test should pin down the two-team example above, including the repeated 101 and the dropped 0, and check that InEntry appears exactly where the count is above zero. It should also check that before any reply the count is 0 with HasEntryInfo false, and that after a reply with no teams the count is still 0 but HasEntryInfo is true. A last case worth having is a second reply in which 101 has left one team: the count must fall from 2 to 1, which shows that the counts are replaced and not accumulated.

@@ -1,10 +1,12 @@
 /*
  * Works out a player's status flags, and adds InEntry for players who sit in championship entry
  * teams fetched from the server. CommunicateToGetEntryTeam raises Communicating and sends the
- * request. On reply it stores the server time and the entered player IDs, empties the cache and
- * raises Communicated. Analyze fills a cache keyed by user_player_id, and GetStatus reads that
- * cache first and otherwise computes on the spot. Until a reply arrives, the entry set is empty,
- * so no result includes InEntry.
+ * request. On reply it stores the server time and the number of entry teams each player sits in,
+ * empties the cache and raises Communicated. Analyze fills a cache keyed by user_player_id, and
+ * GetStatus reads that cache first and otherwise computes on the spot. GetEntryTeamCount gives
+ * the number of entry teams for one player. Until a reply arrives, there are no counts, so no
+ * result includes InEntry and every count is 0. HasEntryInfo tells that case apart from a player
+ * who really is in no entry team.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// 選手の状態を調べる。大会エントリー中かどうかはサーバーに問い合わせる（CommunicateToGetEntryTeam）。
+/// エントリー中のチーム数は GetEntryTeamCount で調べる。
 /// </summary>
 public class UserPlayerStatusAnalyzer
 {
@@ -26,7 +29,13 @@
     /// <summary>エントリー情報を取得した時のサーバー時刻</summary>
     public DateTime CurrentTime { get; private set; }
 
-    private HashSet<int> m_entryUserPlayerIds = new HashSet<int>();
+    /// <summary>
+    /// エントリー情報を一度でも取得したか。false の間は InEntry もエントリー数も未確定。
+    /// </summary>
+    public bool HasEntryInfo { get; private set; }
+
+    // Key: user_player_id, value: number of entry teams the player sits in (always 1 or more).
+    private Dictionary<int, int> m_entryTeamCounts = new Dictionary<int, int>();
     private Dictionary<int, UserPlayerStatus> m_statuses = new Dictionary<int, UserPlayerStatus>();
 
     public UserPlayerStatusAnalyzer()
@@ -48,8 +57,12 @@
         {
             var response = (MessageChampionshipGetEntryTeams)result;
             CurrentTime = response.ServerTime;
-            m_entryUserPlayerIds = new HashSet<int>(response.EntryTeams
-                .SelectMany(team => team.GetUserPlayerIds(UserTeamCategory.All)).Where(id => id > 0));
+            // Distinct is applied per team, so a team counts once however often it lists a player.
+            m_entryTeamCounts = CountByUserPlayerId(response.EntryTeams
+                .SelectMany(team => team.GetUserPlayerIds(UserTeamCategory.All)
+                    .Where(id => id > 0)
+                    .Distinct()));
+            HasEntryInfo = true;
             // Cached statuses were built against the old entry list, so they are dropped.
             m_statuses.Clear();
             if (Communicated != null)
@@ -75,6 +88,16 @@
     }
 
     /// <summary>
+    /// 選手が入っている大会エントリー中のチーム数。入っていなければ 0。
+    /// エントリー情報の取得前も 0 になるので、区別するには HasEntryInfo を見る。
+    /// </summary>
+    public int GetEntryTeamCount(int userPlayerId)
+    {
+        int count;
+        return m_entryTeamCounts.TryGetValue(userPlayerId, out count) ? count : 0;
+    }
+
+    /// <summary>
     /// 選手の状態。Analyze していない選手は所持選手から調べる。
     /// </summary>
     public UserPlayerStatus GetStatus(int userPlayerId)
@@ -89,10 +112,25 @@
         return userPlayer == null ? UserPlayerStatus.None : Analyze(userPlayer);
     }
 
+    /// <summary>
+    /// 選手IDごとの出現回数を数える
+    /// </summary>
+    private static Dictionary<int, int> CountByUserPlayerId(IEnumerable<int> userPlayerIds)
+    {
+        var counts = new Dictionary<int, int>();
+        foreach (var userPlayerId in userPlayerIds)
+        {
+            int count;
+            counts.TryGetValue(userPlayerId, out count);
+            counts[userPlayerId] = count + 1;
+        }
+        return counts;
+    }
+
     private UserPlayerStatus Analyze(UserPlayerData userPlayer)
     {
         var status = userPlayer.GetStatus();
-        if (m_entryUserPlayerIds.Contains(userPlayer.user_player_id))
+        if (GetEntryTeamCount(userPlayer.user_player_id) > 0)
         {
             status |= UserPlayerStatus.InEntry;
         }
